In the extra-price class for a goods card, every value is a property that stores through SetPropertyValue, except the link to the owning Towar. That link is a bare public field, and its own comment warns that assigning it raises no change notification. A reassignment on a loaded row can therefore slip past XPO's change tracking. The link should behave like the other values. The class should also be laid out so that each value sits next to its storage, which makes an odd member like this easy to spot. Column names, the association and callers' code stay as they are.

The class maps one row of definicje_towaru_ceny. Id, Cena, Nazwa, DataPobrania, MasaGraniczna and Wspolczynnik_Max all follow the same pattern. A private backing field holds the value, and a property setter calls SetPropertyValue with nameof of the property and a ref to that field. Towar breaks the pattern. It is declared as a public field carrying Persistent("id_definicji") and the Association attribute, and it sits among the private backing fields at the top of the class. The comment above it states the consequence directly: assigning it bypasses SetPropertyValue and raises no change notification.

The cause is only that this one member was never written in the shape of the others. XPO learns about modifications through the OnChanged call that SetPropertyValue makes. A plain field assignment makes no such call, so a session probably does not register the object as modified when only the owner changes. The class is also marked OptimisticLocking, which depends on XPO knowing what changed. Nothing about Towar needs to be a field. It is a reference like any other persistent member.

The layout makes this easy to miss. All the backing fields, and the one public field, are stacked in a block above the constructors, far from the properties that use them. A reader scanning the properties sees a uniform list and does not notice that the owner link has no property at all. I want each backing field declared directly above its property. Then every member reads as one unit of field, attributes and accessor, and the top of the class holds only the constructors and AfterConstruction. A missing property would stand out at once in that layout.

For Towar I keep the name Towar, the Persistent("id_definicji") column and the exact Association name "Towar-Towar_CenaDodatkowa". The matching collection on the Towar side probably looks the association up by that string, and the stored column must not move. The new shape is a private fTowar with a public Towar property whose setter is SetPropertyValue(nameof(Towar), ref fTowar, value), the same form the other setters use. Naming a property after its own type is legal in C#, and nameof(Towar) yields "Towar" whether it binds to the type or the member. The old comment is no longer true, so I rewrite it. The new comment says the link now goes through SetPropertyValue and that the Association name ties it to the collection on Towar.

An alternative the code suggests is to keep the field and call OnChanged by hand wherever the owner is set. That spreads the responsibility to every caller, and the one caller that sets it uses an object initializer, where such a call has no natural home. A property fixes it in one place. Another option is to leave the fields in their block and only turn Towar into a property. That fixes the symptom but keeps the layout that hid it, and the regrouping costs nothing at runtime.

Callers keep compiling. The editing window creates a new price with new Towar_CenaDodatkowa(model.Session) { Towar = model }, and an object initializer accepts a property exactly as it accepts a field. The dialog reads and writes Nazwa and Cena, and neither changes. The only difference a caller could notice is that setting Towar now raises a change notification. That is the point of the task. Code that passes Towar by ref or as an out argument would stop compiling, but that seems unlikely for an XPO reference and still has to be checked across the program.

One edge case deserves a look. With a property on the association, XPO probably adds the new object to the owner's collection as soon as Towar is assigned, if that collection is already loaded. Before, that happened only at save time or not at all. When the user opens the dialog for a new price and cancels, the unsaved object might therefore appear in the owner's collection until the session is rolled back or the object is deleted. Whether the window already handles this still has to be checked. While XPO loads an object, SetPropertyValue suppresses notifications, so loading rows behaves as before.

An example shows the difference. Take a loaded row whose Towar is product A, and assign product B. Today the field changes to B, no OnChanged fires, and a unit of work probably does not treat the row as dirty, so id_definicji may keep pointing at A after commit. Afterwards SetPropertyValue sees A differ from B, fires OnChanged for "Towar" with old value A and new value B, and marks the row modified, so the commit writes B's key. Assigning B again when it is already B returns early inside SetPropertyValue and fires nothing. In both versions an assignment of the same value leaves the row clean.

A test should pin down that reassigning Towar on a persisted row, then committing and reloading, yields the new owner. It should also check that the Changed event fires once with the property name "Towar". A further case is that a new price created with an owner and then saved shows up in that owner's collection. Finally, the other six properties should keep their values and column names after the regrouping, because their attributes and setters move only with their fields and do not change.

@@ -23,20 +23,6 @@
     [Persistent("definicje_towaru_ceny")]
     public class Towar_CenaDodatkowa : XPLiteObject
     {
-        int fId;
-        /// <summary>
-        /// This is a public field, not a property, so assigning it bypasses SetPropertyValue and
-        /// raises no change notification; the Association name ties it to the matching collection
-        /// on Towar.
-        /// </summary>
-        [Persistent("id_definicji"), Association("Towar-Towar_CenaDodatkowa")]
-        public Towar Towar;
-        decimal fCena;
-        string fNazwa;
-        DateTime fDataPobrania;
-        decimal fMasaGraniczna;
-        decimal fWspolczynnik_Max;
-
         public Towar_CenaDodatkowa()
         {
         }
@@ -47,35 +33,52 @@
         public override void AfterConstruction()
         {
         }
+        int fId;
         [Persistent("id"), Key(true)]
         public int Id
         {
             get { return fId; }
             set { SetPropertyValue(nameof(Id), ref fId, value); }
         }
+        Towar fTowar;
+        /// <summary>
+        /// Stores through SetPropertyValue like the other properties, so assigning it raises a
+        /// change notification; the Association name ties it to the matching collection on Towar.
+        /// </summary>
+        [Persistent("id_definicji"), Association("Towar-Towar_CenaDodatkowa")]
+        public Towar Towar
+        {
+            get { return fTowar; }
+            set { SetPropertyValue(nameof(Towar), ref fTowar, value); }
+        }
+        decimal fCena;
         public decimal Cena
         {
             get { return fCena; }
             set { SetPropertyValue(nameof(Cena), ref fCena, value); }
         }
+        string fNazwa;
         [Persistent("nazwa"), Size(255)]
         public string Nazwa
         {
             get { return fNazwa; }
             set { SetPropertyValue(nameof(Nazwa), ref fNazwa, value); }
         }
+        DateTime fDataPobrania;
         [DisplayName("Data pobrania")]
         public DateTime DataPobrania
         {
             get { return fDataPobrania; }
             set { SetPropertyValue(nameof(DataPobrania), ref fDataPobrania, value); }
         }
+        decimal fMasaGraniczna;
         [DisplayName("MasaGraniczna")]
         public decimal MasaGraniczna
         {
             get { return fMasaGraniczna; }
             set { SetPropertyValue(nameof(MasaGraniczna), ref fMasaGraniczna, value); }
         }
+        decimal fWspolczynnik_Max;
         [DisplayName("Wspolczynnik_Max")]
         public decimal Wspolczynnik_Max
         {
